Auto-scrolling to newly added recordings in the recordings list is set up once in the constructor and is never tied to the view being shown. If the view deactivates, the pending five-second wait and the scroll handler stay attached for as long as the control lives. The wait finishes on a background thread but still touches the list box. After a reactivation nothing is re-armed. The whole auto-follow should belong to each activation: the quiet period starts when the view activates, the handler is attached on the UI thread, and everything is released on deactivation.

At the moment the constructor builds an observable over the list box's `Items` collection-changed event. It throttles that observable by five seconds and stores the subscription in `_scrollDebouncer`. When the throttle fires, `StartScrollingToNewRecordings` attaches `ScrollToAddedRecording` to the same collection and disposes the debouncer. None of this sits inside `WhenActivated`. It starts when the control is constructed and nothing ever undoes it. The handler attached by `StartScrollingToNewRecordings` is never removed.

That leaves three weaknesses, and they all come from one cause: the auto-follow runs on the control's lifetime instead of the view's activation. First, a view that deactivates before the quiet period ends still gets the handler attached later, and a view that has been shown once keeps the handler until it is collected. Second, `Throttle` with no scheduler emits on the default pool scheduler. So `StartScrollingToNewRecordings` reads `RecordingsListBox.Items` and subscribes to it off the dispatcher, and WPF collection views are probably not meant to be touched from there. Third, the quiet period only starts with a change. If the list never changes after construction, following never begins at all.

I want the bindings and the auto-follow to share the activation lifetime. So the setup moves into the `WhenActivated` block as one disposable handed to `d`, built by a new private method. Inside it a `SerialDisposable` holds the current piece. First that piece is the throttle subscription. Once the throttle fires, it is the handler registration, returned from `StartScrollingToNewRecordings` as a `Disposable.Create` that removes `ScrollToAddedRecording` again. Assigning the new value to the serial disposable disposes the throttle subscription. That keeps the old "attach only once" guarantee without the separate `_scrollDebouncer` field, and the field goes away.

I considered keeping the constructor subscription and only adding a removal on deactivation. That doesn't fix reactivation: after the first deactivation nothing would ever re-arm, because the throttle has already been disposed. I also considered using `WhenActivated`'s own disposables for the handler directly, without the serial disposable. But the handler appears only later, inside the callback, and `d` is meant to be called while the activation block runs. The serial disposable is the one slot that owns whichever piece is live when deactivation comes.

For the thread problem I add `ObserveOn(RxApp.MainThreadScheduler)` after the throttle. ReactiveUI is already in use and `RxApp` is its UI-thread scheduler. `Take(1)` makes explicit that only the first settled moment matters. The subscription then completes by itself once the handler is in place.

To make activation itself begin the quiet period, the change stream is mapped to `Unit` and started with `StartWith(Unit.Default)`. That needs `using System.Reactive;`. After activation with no list changes, following starts five seconds later. A burst of changes still pushes the start back to five seconds after the last one, as the old comment describes. This is a behaviour difference users could notice: before, a list that never changed never got auto-follow. I also subscribe before the `OneWayBind` calls, so a reset caused by assigning `ItemsSource` counts as part of the quiet-period reset rather than slipping past.

Take a view that activates at t=0 with the list loaded and then receives nothing. Today the reset from assigning `ItemsSource` at t=0 starts the throttle, so the handler is attached at t=5 on a pool thread and a recording added at t=20 is scrolled to. With the new lines the handler is attached on the UI thread at t=5, and the t=20 addition is scrolled into view. Now take a view constructed and loaded at t=0, deactivated at t=2 and reactivated at t=10. Today the throttle still fires at t=5 on a pool thread and the handler stays attached throughout, including while the view is inactive. With the new lines, deactivation at t=2 disposes the throttle and nothing is attached. Reactivation at t=10 arms again, and the handler is attached at t=15 if the list stays quiet. A later deactivation removes it.

There is one edge case. If deactivation races with a settled value already queued on the dispatcher, `ObserveOn` drops it once its subscription is disposed. Even if the callback did run, assigning to a disposed `SerialDisposable` disposes the new value at once, so the handler would be detached immediately. `RecordingsListBox.Items` is captured once per activation, and `ItemsControl` keeps the same `Items` instance, so add and remove always target the same collection. `ScrollToAddedRecording` itself stays as it is, still scrolling to the first new item of an add.

A test should pin down several things. No handler is attached before five quiet seconds have passed since activation. Exactly one handler is attached after that, however many changes came before it. Deactivating before the quiet period ends leaves no handler. Deactivating after it ends removes the handler, so a later add does not scroll. Reactivating arms the whole sequence again. With a test scheduler in place of `RxApp.MainThreadScheduler` and the throttle's pool scheduler, these timings can be checked without waiting. The file's header comment and the throttle comment describe the old constructor-time setup and both get rewritten to match.

@@ -1,11 +1,13 @@
 /*
  * Shows the recordings list view model's recordings, tips, path and list visibility through
- * one-way bindings made while the view is active. Changes to the list box's items are throttled,
- * and once five seconds pass with no change, a handler is attached that scrolls each newly added
- * item into view and the throttle subscription is disposed.
+ * one-way bindings made while the view is active. Each activation starts a throttle over the
+ * list box's items; once five seconds pass with no change, a handler is attached on the UI thread
+ * that scrolls each newly added item into view. The throttle and the handler are both released
+ * when the view deactivates, and the next activation arms them afresh.
  */
 using System;
 using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
@@ -33,8 +35,6 @@
         set => ViewModel = (RecordingsListViewModel?)value;
     }
 
-    private IDisposable? _scrollDebouncer;
-
     public RecordingsListView()
     {
         // Resolved from the Splat locator before InitializeComponent, so the bindings below start
@@ -44,28 +44,46 @@
 
         this.WhenActivated(d =>
         {
+            d(FollowNewRecordingsOnceSettled());
             d(this.OneWayBind(ViewModel, x => x.Recordings, x => x.RecordingsListBox.ItemsSource));
             d(this.OneWayBind(ViewModel, x => x.ShowTips, x => x.TipsGrid.Visibility));
             d(this.OneWayBind(ViewModel, x => x.RecPath, x => x.RecPathText.Text));
             d(this.OneWayBind(ViewModel, x => x.ShowRecordingList, x => x.RecordingsListBox.Visibility));
         });
-
-        var notifyChanged = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-            h => ((INotifyCollectionChanged)RecordingsListBox.Items).CollectionChanged += h,
-            h => ((INotifyCollectionChanged)RecordingsListBox.Items).CollectionChanged -= h);
-
-        // Throttle emits only after five quiet seconds, so a run of changes closer together than
-        // that yields one call, five seconds after the last.
-        _scrollDebouncer = notifyChanged
-            .Throttle(TimeSpan.FromSeconds(5))
-            .Subscribe(_ => StartScrollingToNewRecordings());
     }
 
-    private void StartScrollingToNewRecordings()
+    private IDisposable FollowNewRecordingsOnceSettled()
     {
-        ((INotifyCollectionChanged)RecordingsListBox.Items).CollectionChanged += ScrollToAddedRecording;
-        // Disposing ends the throttle, so the scroll handler is attached only once.
-        _scrollDebouncer?.Dispose();
+        var items = (INotifyCollectionChanged)RecordingsListBox.Items;
+        var notifyChanged = Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+            h => items.CollectionChanged += h,
+            h => items.CollectionChanged -= h);
+
+        // Holds the throttle subscription until it fires, then the scroll handler; disposing it on
+        // deactivation releases whichever one is current.
+        var follow = new SerialDisposable();
+
+        // The activation itself starts the quiet period, so following begins five seconds after
+        // activation even if the list never changes, and a run of changes closer together than
+        // that pushes the start back to five seconds after the last. Throttle emits on a pool
+        // thread, so the result is moved to the UI thread before the list box is touched.
+        follow.Disposable = notifyChanged
+            .Select(_ => Unit.Default)
+            .StartWith(Unit.Default)
+            .Throttle(TimeSpan.FromSeconds(5))
+            .Take(1)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => follow.Disposable = StartScrollingToNewRecordings(items));
+
+        return follow;
+    }
+
+    private IDisposable StartScrollingToNewRecordings(INotifyCollectionChanged items)
+    {
+        // Replacing the throttle subscription in the serial disposable ends it, so the scroll
+        // handler is attached only once per activation and detached again on deactivation.
+        items.CollectionChanged += ScrollToAddedRecording;
+        return Disposable.Create(() => items.CollectionChanged -= ScrollToAddedRecording);
     }
 
     private void ScrollToAddedRecording(object? sender, NotifyCollectionChangedEventArgs e)
